When a report export fails, for example because the chosen file cannot be written, the user sees an error dialog and the flow simply ends. They have to start the export again and retype the file name. After the error, ask whether they want to choose a file and try again. If they agree, show the export dialog again, opening in the folder and with the name they just used. Failures that show no message today should still end silently. The workspace progress should also end with its build, not stay alive behind the dialogs that follow.

The flow in PerformBuildUnguarded is a straight line. It asks for a target file, stores that file's directory, runs the build, and then either offers to open the report or shows "Failed to create report. " followed by the message. After the error dialog there is nothing left to run. A failure the user could fix in seconds, such as a target held open by another program, costs them the whole interaction.

The directory already survives a failure, because SetInitialExportDirectory is called before the build runs. The file name does not. The suggestion passed to ShowExportDialog always comes from the workspace's presentable name, so a user who typed something else has to type it again. Everything needed for a second attempt is known when the error appears; it is just thrown away when the method returns.

The second problem is the progress lifetime. The open question, the launch of the opener and the error dialog all sit inside the using block that owns progressLifetime. The progress created from it therefore lives until the user has answered the last dialog, although the build finished long before. With one attempt this is only untidy. With a repeated attempt it would be wrong, since the old progress would still exist while the user picks a new file, and a nested attempt would create a second one beside it.

So I want an attempt to be a unit: choose a file, build, release the progress, report the outcome. A loop in PerformBuildUnguarded runs these units until one of three things happens: the user cancels the export dialog, the report is built, or no further attempt is wanted. The steps become private methods, because a loop wrapped around the present body would bury its exits among nested using blocks and lambdas.

I consider calling PerformBuild again after a failure, as it is already the entry point. That would go back through the threading service's execute-or-queue call, and the name the user typed would be lost unless the public signature grew a parameter. Recursing into PerformBuildUnguarded avoids the queue but adds a stack frame per attempt. A loop inside the one queued action has neither cost and leaves the public method alone.

For the question itself I keep ShowErrorDialog with its present text and follow it with ShowYesNoDialog. Merging both into one yes/no box would save a click, but it would take the failure out of the error dialog, and how the two kinds look is the dialog presenter's business. Both methods are already used in this flow, so the presenter interface needs nothing new.

Take a workspace named Shop and a user who saves to C:\Reports\nightly.html, where the build fails with the message "Access denied". Today the dialog suggests Shop, C:\Reports is stored, the user reads "Failed to create report. Access denied", and the method ends. With the loop, the same error appears, then the question whether to choose a file and try again. On yes, the export dialog returns with nightly as the suggested name and C:\Reports as the initial directory. On no, the flow ends as it does now.

The suggested name for the second dialog comes from Path.GetFileNameWithoutExtension, because the dialog receives presenter.DefaultExtension as a separate argument and passing nightly.html would probably risk a doubled extension. There is one imperfect case: if the dialog ever returns a dotted name with no extension, such as C:\Reports\Shop.Core, the suggestion becomes Shop. It is only a suggestion in an editable field, so I accept that and do not try to guess the format of DefaultExtension.

A null or empty message keeps its meaning. The present code shows no dialog in that case, so the new code asks nothing either and stops. This matters for cancellation. A cancelled build leaves reportBuilt false, and whatever message the error helper produces for it decides what the user sees. I expect it yields nothing for a cancellation, but that still has to be checked. If it does yield text, the retry question will follow an error dialog that already appears today.

The outcome still has to leave the task lambda through locals. A lambda cannot capture an out parameter, so the build method keeps reportBuilt and errorMessage as they are and copies the message to its out parameter after the using block has closed. That order also fixes the progress problem: by the time the method returns, progressLifetime is disposed, and only then does the loop show a dialog. The inner transient lifetime takes its name from the enclosing method, so it follows the method the code now lives in.

The success path keeps its behaviour apart from that timing. For C:\Reports\nightly.html, a successful build still asks whether to open the report, and on yes still starts the platform command with the quoted path. A failure to launch still ends in "Failed to open report". It must not lead to the retry question, since the report exists by then, so the loop returns right after the offer to open, whatever happens inside it.

One thing does change for the presenters: the build delegate can now run more than once for a single PerformBuild call. It takes the file name as an argument and returns a fresh Task each time, so it is probably repeatable, but a delegate that consumes some one-shot state would not be. Each presenter is worth a quick check for that. A later attempt starts only after RunOrSleep has come back from the earlier one and the task has ended, so the loop never deliberately overlaps two builds.

Some comments would become false and have to move with the code. One says the progress block covers an early return, another says a failed build falls into the else branch, and the header describes a flow that stops at the error dialog. I also extend the note on the initial directory, because on a second attempt that value is the folder chosen a moment ago. The hard failure for a path with no directory stays an exception: it is a broken precondition, not a build that went wrong.

Tests should use a fake dialog presenter and a delegate that throws on its first call and succeeds on its second. They should pin that the second export dialog receives the earlier name without its extension, that the delegate gets the second file name, and that the offer to open appears exactly once. Further cases are answering no, cancelling the second export dialog, and a failure with an empty message, each of which must end the flow without another build. One more should check that the progress lifetime has already ended when the first dialog after the build appears.

@@ -4,7 +4,8 @@
  * file's directory in settings, and runs the presenter's build delegate as a cancelable task with
  * progress. Success and failure come out of the task through two locals. On success the user may
  * open the report with the platform's default opener. Failures are logged and shown in an error
- * dialog.
+ * dialog, after which the user may choose a file again and repeat the build. The progress of an
+ * attempt always ends before the dialogs that follow it.
  */
 using System;
 using System.Diagnostics;
@@ -74,17 +75,50 @@
         private void PerformBuildUnguarded(IReportBuilderPresenter presenter,
             Func<string, bool, ProgressId, Task> buildAction)
         {
-            // The workspace's display name, or null if it has none, is used as the suggested file
-            // name.
-            var name = myWorkspacePresentableNameManager.PresentableName.Maybe.ValueOrDefault;
+            // The first dialog suggests the workspace's display name, or null if it has none.
+            var suggestedName = myWorkspacePresentableNameManager.PresentableName.Maybe.ValueOrDefault;
+
+            // Each pass is one complete attempt with its own export dialog and its own build. The
+            // loop ends when the user cancels the export dialog, when the report is built, or when
+            // no further attempt is wanted.
+            while (true)
+            {
+                var fileName = ChooseTargetFile(presenter, suggestedName);
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                if (TryBuildReport(fileName, buildAction, out var failureMessage))
+                {
+                    OfferToOpenReport(fileName);
+                    return;
+                }
+
+                if (!OfferToRetry(failureMessage))
+                {
+                    return;
+                }
+
+                // The next dialog suggests the name the user has just chosen. The extension is
+                // dropped because the dialog receives it separately.
+                suggestedName = Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
+
+        // Asks for the target file and remembers its directory. Returns null if the user cancelled.
+        [CanBeNull]
+        private string ChooseTargetFile([NotNull] IReportBuilderPresenter presenter,
+            [CanBeNull] string suggestedName)
+        {
             var fileName = myReportDialogsPresenter.ShowExportDialog(
-                presenter.PresentableFormatName, name, GetInitialExportDirectory(),
+                presenter.PresentableFormatName, suggestedName, GetInitialExportDirectory(),
                 presenter.DefaultExtension);
 
             // A null file name means the user cancelled the dialog, so nothing is saved or built.
             if (fileName == null)
             {
-                return;
+                return null;
             }
 
             // Path.GetDirectoryName returns null for a root path such as "C:\", and that case is
@@ -98,13 +132,22 @@
             // The directory is saved before the build runs, so it is remembered even if the build
             // then fails or is cancelled.
             SetInitialExportDirectory(initialDirectory);
-
+            return fileName;
+        }
+
+        // Runs a single build attempt. Returns true if the report was built. Otherwise
+        // failureMessage holds the text for the user, which may be null or empty.
+        private bool TryBuildReport([NotNull] string fileName,
+            [NotNull] Func<string, bool, ProgressId, Task> buildAction,
+            [CanBeNull] out string failureMessage)
+        {
             // These two locals are set inside the task lambda and read after ExecuteTask, and they
-            // carry the outcome out of the task.
+            // carry the outcome out of the task. The lambda cannot write to the out parameter
+            // itself.
             var reportBuilt = false;
             string errorMessage = null;
             // This lifetime is nested under the component lifetime and ends when the block exits,
-            // which includes the early return below, so the progress created from it is released.
+            // so the progress created from it is released before any further dialog is shown.
             using (var progressLifetime = new TransientLifetime(myLifetime))
             {
                 var progress = myProgressTracker.CreateProgress(progressLifetime);
@@ -120,7 +163,7 @@
                                 // workspace progress and the indicator, and disposing it ends that
                                 // binding when the build finishes or throws.
                                 using (progressIndicator)
-                                using (var lifetime = new TransientLifetime(nameof(PerformBuildUnguarded)))
+                                using (var lifetime = new TransientLifetime(nameof(TryBuildReport)))
                                 {
                                     progress.Bind(lifetime, progressIndicator);
                                     // includeSensitiveInfo is always true here. The build is
@@ -129,7 +172,7 @@
                                     JetDispatcher.RunOrSleep(buildAction(fileName, true, progress.Id),
                                         TimeSpan.MaxValue, default(OnWaitTimeout));
                                     // This is set only if the build completed without throwing, so
-                                    // a failed or cancelled build falls into the else branch.
+                                    // a failed or cancelled build leaves it false.
                                     reportBuilt = true;
                                 }
                             }
@@ -148,50 +191,59 @@
                             }
                         }
                 );
-
-                if (reportBuilt)
-                {
-                    // Opening the report is optional, and declining it ends the flow with no
-                    // further dialogs.
-                    if (!myReportDialogsPresenter.ShowYesNoDialog(
-                        "Report has been successfully generated. Do you want to open it?"))
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        // On an unsupported platform this throws, and the catch below turns that
-                        // into the "Failed to open report" dialog.
-                        var command = GetCommandToOpenReport();
-
-                        myLogger.Verbose($"Creating process: {command} {fileName}");
-                        // The path is quoted so that a file such as "C:\My Reports\cov.html"
-                        // reaches the opener as a single argument.
-                        Process.Start(command, "\"" + fileName + "\"");
-                    }
-                    catch (Exception e)
-                    {
-                        myLogger.LogExceptionSilently(e);
-                        myReportDialogsPresenter.ShowErrorDialog("Failed to open report");
-                    }
-                }
-                else
-                {
-                    // A failure whose message is null or empty shows no dialog at all.
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        myReportDialogsPresenter.ShowErrorDialog("Failed to create report. " + errorMessage);
-                    }
-                }
-            }
+            }
+
+            failureMessage = errorMessage;
+            return reportBuilt;
+        }
+
+        private void OfferToOpenReport([NotNull] string fileName)
+        {
+            // Opening the report is optional, and declining it ends the flow with no further
+            // dialogs.
+            if (!myReportDialogsPresenter.ShowYesNoDialog(
+                "Report has been successfully generated. Do you want to open it?"))
+            {
+                return;
+            }
+
+            try
+            {
+                // On an unsupported platform this throws, and the catch below turns that into the
+                // "Failed to open report" dialog.
+                var command = GetCommandToOpenReport();
+
+                myLogger.Verbose($"Creating process: {command} {fileName}");
+                // The path is quoted so that a file such as "C:\My Reports\cov.html" reaches the
+                // opener as a single argument.
+                Process.Start(command, "\"" + fileName + "\"");
+            }
+            catch (Exception e)
+            {
+                myLogger.LogExceptionSilently(e);
+                myReportDialogsPresenter.ShowErrorDialog("Failed to open report");
+            }
+        }
+
+        // Shows why the build failed and returns true if the user wants another attempt.
+        private bool OfferToRetry([CanBeNull] string errorMessage)
+        {
+            // A failure whose message is null or empty shows no dialog at all and ends the flow.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return false;
+            }
+
+            myReportDialogsPresenter.ShowErrorDialog("Failed to create report. " + errorMessage);
+            return myReportDialogsPresenter.ShowYesNoDialog(
+                "Do you want to choose a file and try again?");
         }
 
         [CanBeNull]
         private string GetInitialExportDirectory()
         {
             // The value may be null when no export has been done yet, and the dialog receives it
-            // as is.
+            // as is. On a repeated attempt it is the directory chosen for the failed build.
             return mySettingsProvider.GetValue((ReportingFeatureSettings s) => s.InitialDirectory);
         }
 
